When a Sim finishes sitting at the fire pit through SpiritLeisureFireSeat, the seat is released twice for the same Leisure and Actor: once as Run ends and again in Cleanup. The second request repeats work that is already done, and it happens at the end of every ordinary sit, for each participant. A seat that Run has released should not be released again by Cleanup. Cleanup must still free the seat when Run never started or when its release failed. The finished report and CleanupFinished must keep arriving as they do today.

SpiritLeisureFireSeat asks Bootstrap to free the seat from two places. Run does it in its outer finally block, just ahead of SpiritLeisureFinished, and Cleanup does it in its own finally block, just ahead of setting CleanupFinished. Both calls pass the same Leisure and Actor, and neither looks at whether the other has happened. The comment on Cleanup even states that a completed Run followed by Cleanup means two calls.

Cleanup probably follows every Run, so the doubled call is the normal case and not a rare one. A shared sit also involves more than one Sim, each with its own interaction instance, so the waste is paid per participant. What a single release costs still has to be checked in Bootstrap; it probably has to find the actor's seat in the leisure state before it can conclude there is nothing to free. I don't claim a dramatic gain, only that the second request has no purpose once the first has succeeded.

Dropping the call from Cleanup altogether would be the shortest answer, but it is wrong. An instance can probably be cleaned up without ever running, for instance when it is cancelled in the queue, and SpiritLeisureEntered is called before Run's try block, so an exception there bypasses the release in finally. In both cases Cleanup is the only place left that frees the seat. Dropping the call from Run is no better, because the release has to come before the finished report, and that order is deliberate.

So the instance has to remember whether its release went through. I add a private flag, SeatReleased, and a small private method, ReleaseSeat, which clears the flag, calls Bootstrap and sets the flag only after the call returns. Run calls ReleaseSeat unconditionally, exactly where it releases today. Cleanup calls it only while the flag is false.

Take a sit that ends normally. Under the present lines Run makes one release request and Cleanup makes another, two in total. Under the new lines SeatReleased is false when Run begins, becomes true when the release in the finally block returns, and Cleanup then skips its request, so the total is one. For an instance that is cleaned up without running, the flag still has its default of false, so Cleanup makes the single request it makes today.

The failing release needs care. If the request in Run throws, SeatReleased stays false because the assignment after the call is never reached, and Cleanup tries again just as it does now. Clearing the flag at the top of ReleaseSeat matters for a less obvious order: if Cleanup were to run while Run is still active, it would leave the flag true, and a later throw from Run's own release must not hide behind that old value.

I also clear the flag as the first statement of Run, before SpiritLeisureEntered. If the same instance were run a second time and the entry report threw, the finally block would not execute, and a true left over from the earlier run would make Cleanup skip a release it still owes. Clearing it up front costs one assignment and makes the flag describe the latest Run only.

The exception structure stays as it is. In Run the inner try still guarantees SpiritLeisureFinished when the release throws, and in Cleanup the inner try still guarantees that CleanupFinished is set when Shared is not null. The condition sits inside that inner try, so skipping the release goes straight on to the same finally. The class is still created without arguments, and Part stays public for the runner that assigns and clears it, so nothing outside has to adapt.

Two consequences deserve a check. The class is marked Persistable, so the new field probably travels with a saved instance; one restored without a value should read false, which leads to the extra release of today and never to a missing one. Also, the release is keyed by owner and actor, not by instance. If another action claims a seat for the same pair between the end of Run and its Cleanup, the late second request could free that claim today, whereas now it is not made. I consider that safer, but it is worth confirming that nothing in Bootstrap counts on it.

A test should count release requests around one instance. A Run that ends normally, one refused by the readiness gate and one that throws from its runner should each give one request across Run and Cleanup. Cleanup alone should give one, and a throwing release in Run should give a second attempt in Cleanup. In every case the request from Run must precede the finished report, and CleanupFinished must end up true when Shared is present.

@@ -579,6 +579,13 @@
         public SpiritSharedLeisureState Leisure;
         public SpiritSharedActionState Shared;
         public InteractionInstance Part;
+        /// <summary>
+        /// True once a seat release requested by this instance has returned normally. Each Run
+        /// starts by clearing it, and a release that throws leaves it false, so Cleanup can tell
+        /// whether the seat still has to be freed. The default of false makes Cleanup release the
+        /// seat of an instance that never ran.
+        /// </summary>
+        private bool SeatReleased;
 
         SpiritSharedLeisureState ISpiritLeisureAction.Owner { get { return Leisure; } set { Leisure = value; } }
         SpiritSharedActionState ISpiritLeisureAction.State { get { return Shared; } set { Shared = value; } }
@@ -587,10 +594,14 @@
 
         /// <summary>
         /// Unlike the other wrappers, the seat is released before the finished report, on every
-        /// exit path.
-        /// </summary>
-        public override bool Run()
-        {
+        /// exit path from the try block. A release that completes here is not repeated by
+        /// Cleanup.
+        /// </summary>
+        public override bool Run()
+        {
+            // Cleared before entry is reported. If that report throws, the finally block below is
+            // skipped and Cleanup still has to release the seat.
+            SeatReleased = false;
             bool success = false;
             bool reset = false;
             Bootstrap.SpiritLeisureEntered(Leisure, Shared, this);
@@ -607,15 +618,28 @@
             finally
             {
                 // The release sits in an inner try, so SpiritLeisureFinished still runs even if
-                // the release throws.
-                try { Bootstrap.ReleaseSpiritLeisureFireSeat(Leisure, Actor); }
+                // the release throws. It is requested here without looking at SeatReleased, since
+                // the runner may have taken the seat at any point of this Run.
+                try { ReleaseSeat(); }
                 finally { Bootstrap.SpiritLeisureFinished(Leisure, Shared, this, success, reset); }
             }
         }
 
         /// <summary>
-        /// Cleanup also requests the seat release. When Cleanup follows a completed Run,
-        /// ReleaseSpiritLeisureFireSeat is called twice for the same Leisure and Actor.
+        /// Requests the seat release from Bootstrap and records whether the request completed.
+        /// </summary>
+        private void ReleaseSeat()
+        {
+            // Cleared first, so a release that throws never leaves an older true value behind.
+            SeatReleased = false;
+            Bootstrap.ReleaseSpiritLeisureFireSeat(Leisure, Actor);
+            SeatReleased = true;
+        }
+
+        /// <summary>
+        /// Requests the seat release only when it is still outstanding: Run never started, its
+        /// entry report threw, or its own release threw. After a Run that released the seat,
+        /// ReleaseSpiritLeisureFireSeat is not called a second time.
         /// </summary>
         public override void Cleanup()
         {
@@ -623,9 +647,9 @@
             catch (ResetException) { throw; }
             finally
             {
-                // As in Run, the inner try keeps CleanupFinished being set even if the release
-                // throws.
-                try { Bootstrap.ReleaseSpiritLeisureFireSeat(Leisure, Actor); }
+                // Usually Run has already released the seat and nothing is left to request. As in
+                // Run, the inner try keeps CleanupFinished being set even if the release throws.
+                try { if (!SeatReleased) ReleaseSeat(); }
                 finally { if (Shared != null) Shared.CleanupFinished = true; }
             }
         }
